Gauge feedback marked as Auto always shows the neutral colour today, so Auto adds nothing over Neutral. When a gauge value changes, Auto should colour itself from the direction of the change. A rise should be positive, a drop negative and no change neutral. Some gauges count a drop as good news, so that direction must be reversible. Existing colour lookups must keep working exactly as they do.

The colour mapping for FeedbackColorType is a plain switch. Positive, Neutral and Negative each read their configured colour, and Auto reads DefaultNeutral, the same as Neutral. The class summary says this outright: Auto shares the neutral colour. The name promises that the colour is worked out from context, but the mapping has no context to work from. It only sees the enum value, so the best it can do is fall back to neutral. Any caller that wants a real automatic colour has to compute the sign of the change itself and then pick Positive or Negative by hand. That makes the Auto value pointless.

I want a second ToColor overload that also takes the gauge variation as a float. When the type is Auto, this overload turns the sign of the variation into Positive, Negative or Neutral, then passes that resolved type to the existing one-argument ToColor. The colour lookup therefore stays in a single switch, and the configured colours and the unknown-value warning behave exactly as before. Any explicit type skips the variation and maps straight through. An optional _lowerIsBetter flag swaps the two directions for gauges such as damage or heat, where a drop is the good outcome. I considered changing the existing ToColor to read some ambient state, or adding more enum members such as AutoInverted. The first would quietly change what every current caller gets. The second would ripple into every switch over the enum, and probably into serialized data. An overload leaves the one-argument signature and its results untouched. Existing calls of the form type.ToColor() still bind to the original method, because the new one needs the extra argument.

For edge cases, a variation of exactly 0 resolves to Neutral. NaN fails both the greater-than and less-than checks, so it also lands on Neutral instead of picking a direction at random. Negative zero compares equal to zero and is treated the same way. Nothing else in the file needs to change. The class summary comment should stop saying that Auto simply shares the neutral colour, and should explain that Auto follows the variation when one is supplied.

Here are some examples. Today FeedbackColorType.Auto.ToColor() returns DefaultNeutral, and it still does after the change. With the new overload, Auto.ToColor(5f) returns DefaultPositive and Auto.ToColor(-2f) returns DefaultDanger. Auto.ToColor(-2f, true) returns DefaultPositive. Negative.ToColor(5f) stays DefaultDanger, because explicit types ignore the variation.

A test should fix these points. Auto with a positive, negative, zero and NaN variation gives the positive, danger, neutral and neutral colours. The inverted flag swaps only the two non-zero cases. Explicit types give the same colour with and without a variation. The one-argument call for Auto still returns DefaultNeutral.

@@ -4,7 +4,8 @@
 namespace CryingSuns.UI
 {
     /// <summary>
-    /// Maps feedback types to configured colours. Auto shares the neutral colour.
+    /// Maps feedback types to configured colours. Without a variation, Auto shares the neutral colour;
+    /// with a variation, Auto resolves to positive, negative or neutral from its sign.
     /// </summary>
     public static class FeedbackColorTypeExtensions
     {
@@ -21,6 +22,30 @@
                 default: Debug.LogWarning("Unknaown feedback type : " + _feedbackType); break;
             }
             return feedbackColor;
+        }
+
+        /// <summary>
+        /// Resolves Auto from the sign of a gauge variation: a rise is positive, a drop is negative
+        /// and no change (or NaN) is neutral. Set _lowerIsBetter for gauges where a drop is good news.
+        /// Explicit types ignore the variation and map as in ToColor.
+        /// </summary>
+        public static Color ToColor(this FeedbackColorType _feedbackType, float _variation, bool _lowerIsBetter = false)
+        {
+            if (_feedbackType != FeedbackColorType.Auto)
+            {
+                return _feedbackType.ToColor();
+            }
+
+            FeedbackColorType resolvedType = FeedbackColorType.Neutral;
+            if (_variation > 0f)
+            {
+                resolvedType = _lowerIsBetter ? FeedbackColorType.Negative : FeedbackColorType.Positive;
+            }
+            else if (_variation < 0f)
+            {
+                resolvedType = _lowerIsBetter ? FeedbackColorType.Positive : FeedbackColorType.Negative;
+            }
+            return resolvedType.ToColor();
         }
     }
 
